A dimension plan built with dictionary capacity hints silently loses both of them as soon as its values, exclusion flag or optimization are changed on a derived plan, and an existing plan cannot be given new hints without rebuilding it by hand. Derived plans should keep the hints they started with, and callers should be able to replace both hints on an existing plan, so the sizing information is not lost.

Each With method builds its result from Key, the exclusion flag, the values and the optimization, and stops there. The two capacity arguments are optional, so leaving them out compiles and quietly yields zero for both. The summary above WithExcludeValues even records this. It matters because at least one converter passes real capacities together with the values when it creates a plan, so any later adjustment of such a plan discards what was supplied.

The behaviour is also uneven. Take a plan with key "region", values 1 and 2, not excluded, and capacities 1000 and 500. WithExcludeValues(false) returns the same instance, so 1000 and 500 are still there. WithExcludeValues(true) returns a new plan with capacities 0 and 0. WithOptimization has the same split: an equal optimization returns the same instance with its hints, a different one returns a plan without them. With the capacities passed along, WithExcludeValues(true) gives 1000 and 500 as well, and only the flag differs.

Carrying the hints over leaves no way to change or clear them on an existing plan, so a fourth method, WithDictionaryCapacities, belongs with this. It takes both numbers together, since the constructor takes them side by side and two ulong values from the same estimate probably change together. It follows its neighbours by returning the same instance when nothing changes: on the plan above, 1000 and 500 give back that plan, 2000 and 500 give a new one, and 0 and 0 clear both hints. Optional capacity parameters on the existing three methods would be the other route, but their default of zero would keep the silent loss for everyone who does not think of them.

WithValues is the debatable case, because a hint estimated for one set of values may fit another set less well. I still keep it there. The plan has no means of computing a better figure, these are hints, and dropping them is a decision the caller can now make openly by passing zeros afterwards. Whether an oversized hint costs noticeable memory where the dictionaries are created still has to be checked, but that cost would come from a number the caller chose. Plans whose capacities are zero get exactly what they get today from the three existing methods.

The summary about capacities ending up at zero becomes false and has to say the opposite. Tests should start from a plan with two different non-zero capacities, so that swapped arguments show up, and read both properties after each of the three existing methods. For the new method they should pin down that unchanged numbers return the same instance, that changing only one of the two yields a new plan, that zeros clear the hints, and that key, flag, values and optimization come through untouched.

@@ -70,25 +70,41 @@
         public ulong ValueIndexDictionaryCapacity { get; private set; }
 
         /// <summary>
-        /// The With methods pass only the key, exclusion flag, values and optimization, so the new
-        /// plan gets both capacities at zero.
+        /// Each With method changes only what it is named for. Everything else, including both
+        /// dictionary capacities, is carried over to the new plan.
         /// </summary>
         public DimensionPlan WithExcludeValues(bool excludeValues)
         {
             // Returns the same instance when the flag is unchanged.
             if (excludeValues == ExcludeValues) return this;
-            return new DimensionPlan(Key, excludeValues, Values, Optimization);
+            return new DimensionPlan(Key, excludeValues, Values, Optimization,
+                TimeIndexDictionaryCapacity, ValueIndexDictionaryCapacity);
         }
         public DimensionPlan WithValues(IEnumerable<object> values)
         {
-            return new DimensionPlan(Key, ExcludeValues, values, Optimization);
+            // The capacities are only hints, so they are kept even though the values differ; use
+            // WithDictionaryCapacities to replace them.
+            return new DimensionPlan(Key, ExcludeValues, values, Optimization,
+                TimeIndexDictionaryCapacity, ValueIndexDictionaryCapacity);
         }
         public DimensionPlan WithOptimization(DimensionOptimizationPlan optimization)
         {
             // A null argument counts as Empty, so it matches a plan whose optimization is Empty
             // and the same instance is returned.
             if ((optimization ?? DimensionOptimizationPlan.Empty) == Optimization) return this;
-            return new DimensionPlan(Key, ExcludeValues, Values, optimization);
+            return new DimensionPlan(Key, ExcludeValues, Values, optimization,
+                TimeIndexDictionaryCapacity, ValueIndexDictionaryCapacity);
+        }
+        /// <summary>
+        /// Replaces both capacity hints at once. Passing zero for a capacity clears that hint.
+        /// </summary>
+        public DimensionPlan WithDictionaryCapacities(ulong timeIndexDictionaryCapacity, ulong valueIndexDictionaryCapacity)
+        {
+            // Returns the same instance when both capacities are unchanged.
+            if (timeIndexDictionaryCapacity == TimeIndexDictionaryCapacity
+                && valueIndexDictionaryCapacity == ValueIndexDictionaryCapacity) return this;
+            return new DimensionPlan(Key, ExcludeValues, Values, Optimization,
+                timeIndexDictionaryCapacity, valueIndexDictionaryCapacity);
         }
 
         /// <summary>
